An audio element can only play a source that is written as fixed text in its src attribute. A dialog that has to choose its recording from a variable, such as the caller's language, cannot do so: an element carrying only expr is rejected as lacking src. We want expr accepted when src is absent, built from quoted text and variable names joined with +, and worked out each time the element runs. Unsupported expressions should fail at parsing, and undefined variables when run. Elements with src must behave as today. The error for a missing source should mention both attributes.

The parser reads the source of an audio element in exactly one way: it takes the InnerText of the src attribute and stores it in Source. When src is missing, the indexer returns null, the member access throws, and the catch turns that into a VoiceXmlParseException. Run then hands this.Source to OnActionPlaySound. So the source is fixed at the moment the document is parsed, and nothing that happens in the dialog afterwards can influence which file is played, although Run is given a collection of local variables that it never looks at.

VoiceXML has the expr attribute for precisely this case. Take an element with expr="'sounds/' + lang + '.wav'" and no src, where lang holds de. Under the present lines node.Attributes["src"] is null, so parsing ends with the message that an src attribute could not be found. Under the new lines the expression is split into three operands at parse time, and at run time they become sounds/de.wav, which is what OnActionPlaySound receives. If lang holds en on the next run, the same element plays sounds/en.wav.

The obvious shortcut would be to work the expression out inside Parse and put the result into Source, since the variable scope is passed in there as well. I decide against it because a variable that is filled in during the call probably has no value yet, or a stale one, when the document is read. Splitting early and evaluating late gives both advantages: malformed expressions surface while the document is parsed, and values are fresh on every run. Source therefore stays the empty string for such an element, and I say so in its comment so that nobody reads it expecting the evaluated path.

A full ECMAScript evaluator would be far too much for this class. What an audio path needs is quoted text, variable names and concatenation, and a single regular expression describes that completely. The operand group occurs twice in the pattern under the same name, and .NET collects the captures of both occurrences in order in one group, so a successful match already yields the operand list and no separate tokenizer is needed. A plus sign inside quotes is handled correctly too, which splitting the string on + would get wrong.

Anything beyond that form has to be refused rather than half understood. An input like count + 1 fails because 1 is neither quoted nor a name, a trailing + fails, and an empty expr fails as well. Backslashes inside quoted text are also refused: in a script literal they start an escape sequence, and passing them through literally would quietly yield a different path from the one the author means. All of these raise VoiceXmlParseException with the offending expression in the message. That check sits after the try block on purpose, because inside it the general catch would replace the message with the one about missing attributes.

For a name, I look in the local variables handed to Run first and then in the scope received by Parse. The local collection is the more specific and more current of the two, so it should win. Both lookups tolerate a null collection. If neither has the name, Run throws InvalidOperationException naming the variable; playing a path with a hole in it would be much harder to trace. An unquoted file name such as hello.wav counts as a variable name, because dots are allowed in names, so it ends in that same clear error. I still have to check that the interpreter stores variable values as plain text without surrounding quotes, since the value is inserted just as it is found.

When src is present it wins, even if expr is there too. The VoiceXML rules want only one of them, but today a document with both plays its src, and rejecting it now would break dialogs that work. An empty src also counts as present, just as it does now, and gives an empty Source. In those cases Parse returns before it touches the expression, the operand list stays null, and Run passes this.Source on unchanged.

The message for an element with neither attribute has to change, since claiming that src alone is needed would no longer be true. The exception type stays the same. The class is created through its parameterless constructor by the element factory, and neither that constructor nor the signatures of Parse and Run are affected.

Tests should pin down that src alone still reaches the play action untouched, that src beats expr, and that having neither raises the parse exception. For expr they should run the same element twice with different values of lang and expect two different paths, check that a local variable takes precedence over one of the same name in the scope, and include quoted text containing a plus sign. Finally, count + 1 must fail in Parse, while an unknown variable must parse cleanly and fail only in Run.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace Evtaria.Telephony.VoiceXml
 {
@@ -11,6 +12,18 @@
 	/// </summary>
 	public class SpecificElementAudio : SpecificElement
 	{
+		#region Private Members
+		// Quoted text or a variable name. Backslashes are refused, because escapes are not supported.
+		private const string OperandPattern = @"\s*(?<operand>'[^'\\]*'|""[^""\\]*""|[A-Za-z_$][\w$.]*)\s*";
+
+		// One or more operands joined with +.
+		private static readonly Regex ExpressionPattern = new Regex("^" + OperandPattern + @"(?:\+" + OperandPattern + ")*$");
+
+		// Operands of the expr attribute in their order, null if the src attribute is used.
+		private CaptureCollection sourceOperands;
+		private NameValueCollection parseScope;
+		#endregion
+
 		#region Constructors 
 		/// <summary>
 		/// Constructor. Simply calls the base constructor. Sets the element type to <see cref="SpecificElement.Types.AUDIO"/>.
@@ -32,7 +45,8 @@
 
 		/// <summary>
 		/// Gets the source property of the audio element. The source is usually a path to an
-		/// audio file or to a folder with wav-files.
+		/// audio file or to a folder with wav-files. It is empty if the element has an expr
+		/// attribute instead of src, because the expression is evaluated on every run.
 		/// </summary>
 		public string Source { get; private set; } = "";
 		#endregion
@@ -62,17 +76,34 @@
 				// optional attribute
 			}
 
+			string expression;
+
 			try
 			{
-				// A missing src makes the indexer return null and then throw, which is turned into
-				// a parse error here.
-				this.Source = node.Attributes["src"].InnerText;
+				if(node.Attributes["src"] != null)
+				{
+					// src takes precedence if both attributes are given.
+					this.Source = node.Attributes["src"].InnerText;
+					return;
+				}
+
+				// If expr is missing too, the indexer returns null and this throws, which is
+				// turned into a parse error here.
+				expression = node.Attributes["expr"].InnerText;
 			}
 			catch(Exception)
 			{
 				// thrown, because exept is insufizient to know where the parser[general] or run[specific] method error. 
-				throw new VoiceXmlParseException("An audio object needs an src attribute which could not be found.");
+				throw new VoiceXmlParseException("An audio object needs an src or expr attribute which could not be found.");
 			}
+
+			Match match = ExpressionPattern.Match(expression);
+			if(!match.Success)
+			{
+				throw new VoiceXmlParseException("The expr attribute of an audio object is not supported: " + expression);
+			}
+			this.sourceOperands = match.Groups["operand"].Captures;
+			this.parseScope = variableScope;
 		}
 
 		/// <summary>
@@ -81,7 +112,40 @@
 		/// <param name="args">RunInfoArgs including local variables and other params.</param>
 		public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
 		{
-			args.ParserActions.OnActionPlaySound(this.Source, args.ParserActions.CustomActionArgument);
+			args.ParserActions.OnActionPlaySound(this.GetSourceToPlay(colLocalVars), args.ParserActions.CustomActionArgument);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the src value or evaluates the expr attribute with the current variables.
+		/// </summary>
+		/// <param name="colLocalVars">Local variables, searched before the scope given to the parser.</param>
+		private string GetSourceToPlay(NameValueCollection colLocalVars)
+		{
+			if(this.sourceOperands == null)
+			{
+				return this.Source;
+			}
+
+			string source = "";
+			foreach(Capture operand in this.sourceOperands)
+			{
+				string text = operand.Value;
+				if(text[0] == '\'' || text[0] == '"')
+				{
+					source += text.Substring(1, text.Length - 2);
+					continue;
+				}
+
+				string value = colLocalVars?[text] ?? this.parseScope?[text];
+				if(value == null)
+				{
+					throw new InvalidOperationException("The variable '" + text + "' used by an audio object is not defined.");
+				}
+				source += value;
+			}
+			return source;
 		}
 		#endregion
 	}
